The unique-id repair tests can pass while the repair does damage. The text that annotations are read back as leaves out whether the physical designator is locked, so a lock lost while following a chain of mappings, or one wrongly set on a copy, goes unnoticed. The variation test holds only the variation that has to move, so a repair that moves or drops the variation of an unmapped part passes too. Both tests should fail in such cases. Every check made today should stay, and the repair itself should not change.

The weak point is how the results are read. DesignatorAnnotations turns each annotation into its hierarchy path and physical designator and nothing more. An annotation also carries PhysicalDesignatorLocked, and that value never reaches the text the tests compare. Two annotations that differ only in the lock give the same string, so the equality cannot tell them apart. The first test makes up for this with a separate Assert.True, but only for the annotation at index 0. The second test has no such assertion.

The input of the second test hides the gap further. Both of its annotations are built with false as the last argument, which is the lock. Suppose a repair rebuilds the chained annotation and forgets the flag. Under the present lines the result is "\THIRDID1 R6", exactly what is expected, and the test passes. Even a better reader would not catch it, because false is also what a forgotten flag leaves behind. So the reader has to show the lock, and the chained annotation has to start out locked.

With the new lines the annotation on \FIRSTID1 is created locked and the expected text is "\THIRDID1 R6 locked". The faulty repair now yields "\THIRDID1 R6" and the equality fails. I leave the annotation on \HELDPART unlocked on purpose: "\HELDPART R5" and "\COPYPART R5" then also state that neither has gained a lock. With one locked and one unlocked source in the same run, a flag carried from one annotation to the other shows up as well.

The variation side has a similar blind spot. The first test puts one variation in the variant, the one on \OLDPART1, and asserts that the single variation left is on \NEWPART1. A repair that sends every variation to \NEWPART1, whatever part it belongs to, passes that. The annotation half of the same test already guards against this with keptAnnotation, whose part has no mapping. I give the variation half the same counterpart: a second variation, for designator R8 on \KEEPPART. For the careless repair, the old check sees one variation on \NEWPART1 and is satisfied, while the new one sees \NEWPART1 twice where it expects \KEEPPART and \NEWPART1.

Assert.Single no longer fits the variations once there are two, so I compare the full list of their unique ids. That single equality covers the count, the moved id and the kept id, so the old check is widened and not loosened. I sort the ids first, because nothing here promises the order in which GetVariations returns them, and the test should not start to depend on it. The kind is checked on every variation, so the not-fitted state has to survive on the kept one too. The check on toldFixes stays as it is but now says more: with two variations present, exactly one call also means that the host hears nothing about the unmapped part.

I could add one more Assert.True per annotation in place of changing the reader. That repeats the index-based style of the first test, and the next case someone writes would miss the lock again unless they thought of it. Putting the flag in the text makes every comparison strict by default. I write it only when it is set, so unlocked annotations read as they do now and the expected strings for \KEEPPART, \HELDPART and \COPYPART need no change. The existing Assert.True on the first annotation stays; it overlaps with the text now, but it names the property directly in the test code.

Two things stay open. I do not pin what happens to the lock when a locked annotation is copied for a part that still holds its id. The copy probably takes the flag along with the designator, but nothing in these lines states that as a rule, and a test should not invent it. The same goes for a variation on a part that is both kept and copied.

The comments have to follow the code. The description at the top says that annotations are read back as path and designator, and the summary on the reader says the same, so both need to mention the lock. Everything else is test input and expectation, and the repair is called in the same way as before.

@@ -4,8 +4,8 @@
  * variations and host calls left in the plugin's result. Repair assembles the plugin's inputs in
  * the order each one needs the one before: sheet, schematic data, project, structure, container
  * with its mappings, hierarchies, and then the result object the plugin writes into. Tests read
- * annotations back as strings of hierarchy path and physical designator, so one equality checks
- * both the moved id and the kept designator.
+ * annotations back as strings of hierarchy path, physical designator and, where it is set, the
+ * lock on that designator, so one equality checks the moved id, the kept designator and its lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,10 +107,12 @@
 
         /// <summary>
         /// Each annotation becomes its hierarchy path and physical designator joined by a space,
-        /// for example "\NEWPART1 R7", in list order.
+        /// for example "\KEEPPART R8", in list order. A locked physical designator is marked at
+        /// the end, for example "\NEWPART1 R7 locked", so a lost or added lock fails the equality.
         /// </summary>
         private static IEnumerable<string> DesignatorAnnotations(PluginsResult result) =>
-            result.Annotations.GetSourceContainer().DesignatorAnnotations.Select(a => a.HierarchyPathWithPartUniqueIds + " " + a.PhysicalDesignator);
+            result.Annotations.GetSourceContainer().DesignatorAnnotations.Select(a =>
+                a.HierarchyPathWithPartUniqueIds + " " + a.PhysicalDesignator + (a.PhysicalDesignatorLocked ? " locked" : ""));
 
         [Fact]
         public void AnnotationsAndVariationsFollowAPartToItsNewUniqueId()
@@ -128,6 +130,9 @@
             // The variation refers to the part by designator R7 and the old path "\OLDPART1". It
             // must end on "\NEWPART1" with its kind unchanged.
             variant.AddVariation(new Variation("R7", "\\OLDPART1", TVariationKind.eVariationKind_NotFitted, "", null, variant.Id));
+            // The part of this second variation has no mapping, so the variation must stay on
+            // "\KEEPPART" and the host must not be told about it.
+            variant.AddVariation(new Variation("R8", "\\KEEPPART", TVariationKind.eVariationKind_NotFitted, "", null, variant.Id));
             var originalProject = HostObject.Create<IProject>();
             var toldFixes = new List<object[]>();
             // Each call's arguments are recorded and null is answered.
@@ -139,15 +144,17 @@
                 new Annotations(annotationData), new[] { variant }, originalProject);
 
             // List order is kept: the moved annotation stays first and keeps its old physical
-            // designator R7.
-            Assert.Equal(new[] { "\\NEWPART1 R7", "\\KEEPPART R8" }, DesignatorAnnotations(result));
+            // designator R7 and the lock on it.
+            Assert.Equal(new[] { "\\NEWPART1 R7 locked", "\\KEEPPART R8" }, DesignatorAnnotations(result));
             Assert.True(result.Annotations.GetSourceContainer().DesignatorAnnotations[0].PhysicalDesignatorLocked);
             Assert.Same(keptAnnotation, result.Annotations.GetSourceContainer().DesignatorAnnotations[1]);
-            var variation = Assert.Single(Assert.Single(result.ProjectVariants).GetVariations());
-            Assert.Equal("\\NEWPART1", variation.UniqueId);
-            Assert.Equal(TVariationKind.eVariationKind_NotFitted, variation.Kind);
-            // The host is told exactly once, with the old path, the new path, the designator, the
-            // variant's two strings and a final true.
+            // Only the mapped part's variation moves. The ids are sorted, so the check does not
+            // depend on the order in which the variant returns its variations.
+            var variations = Assert.Single(result.ProjectVariants).GetVariations().ToList();
+            Assert.Equal(new[] { "\\KEEPPART", "\\NEWPART1" }, variations.Select(v => v.UniqueId).OrderBy(id => id));
+            Assert.All(variations, v => Assert.Equal(TVariationKind.eVariationKind_NotFitted, v.Kind));
+            // The host is told exactly once, and only about the moved variation, with the old
+            // path, the new path, the designator, the variant's two strings and a final true.
             Assert.Equal(new object[] { "\\OLDPART1", "\\NEWPART1", "R7", "VARIANT1", "V", true }, Assert.Single(toldFixes));
         }
 
@@ -159,7 +166,9 @@
             // annotation rather than move the existing one.
             var annotationData = new AnnotationDataContainer();
             annotationData.DesignatorAnnotations.Add(new DesignatorAnnotationData("\\HELDPART", "R1", "R5", false));
-            annotationData.DesignatorAnnotations.Add(new DesignatorAnnotationData("\\FIRSTID1", "R2", "R6", false));
+            // Locked, unlike the annotation above, so the lock must survive the whole chain and
+            // must not spread to the held part or its copy.
+            annotationData.DesignatorAnnotations.Add(new DesignatorAnnotationData("\\FIRSTID1", "R2", "R6", true));
 
             var result = Repair(new[] { ("HELDPART", "R1"), ("COPYPART", "R1"), ("THIRDID1", "R2") },
                 new[]
@@ -171,8 +180,8 @@
                 new Annotations(annotationData), new ProjectVariant[0]);
 
             // The copy is placed right after its source and takes the same R5. The chained
-            // annotation ends on the last id of the chain.
-            Assert.Equal(new[] { "\\HELDPART R5", "\\COPYPART R5", "\\THIRDID1 R6" }, DesignatorAnnotations(result));
+            // annotation ends on the last id of the chain and is the only locked one.
+            Assert.Equal(new[] { "\\HELDPART R5", "\\COPYPART R5", "\\THIRDID1 R6 locked" }, DesignatorAnnotations(result));
         }
     }
 }
